The HUD subscription checks only compare a total number of handlers. A total of two on the goal events passes even if the objectives panel hears one event twice and the other never, which is exactly what that test is named to rule out. When a panel fails to unsubscribe, the failure gives a number and no hint of which event leaked. The checks should tell events apart and name the offending ones on failure. They should also cover the objectives panel being hidden and shown again across all the match events, including its destruction afterwards. No existing check may get weaker.

The helper Handlers walks the delegate-typed fields of each source and adds, for every field, the number of invocation list entries whose Target is the object asked about. It returns one integer. That answers how many subscriptions exist in total, but it throws away where they are, and two of the tests that use it want to know precisely that.

The clearest case is ObjectivesPanelShownAgainHearsEachGoalAndMissOnce. It hides and shows the panel and asserts that the count on the Goal type is 2. Suppose the type has two static events, A and B. A correct panel sits once on each, so the count is 1 plus 1. A panel that subscribes to A twice and has lost B gives 2 plus 0. The present assertion receives 2 both times and passes both times, although the second panel would react twice to one outcome and ignore the other.

The second case is HudPanelsLeaveTheMatchEventsWhenDestroyed. It adds up several types and objects, among them ScenarioLogic, MatchLogic, Goal, UiObjectivePanel and the tutorial manager. If one handler survives the destroy, the assertion reports that 0 was expected and 1 was found. Whoever reads that has to go through every source by hand to find the event that still holds the dead panel.

Both problems have the same cause, so I want to solve them in the helper. Handlers can return a list of names, one entry per matching subscription, each made of the declaring type and the field name. The count is then just the length of the list, so nothing the tests assert today is lost, and the identity of each event comes along with it. The method is private and static, so the new return type concerns only the calls inside this class.

I consider keeping the integer and adding a second method for names, but then two reflection loops have to agree with each other, or one has to wrap the other for little gain. I also consider calling the present helper once per event. It takes whole types or objects as sources, not single events, so that would need a filter argument and event names written as strings in the tests. Returning the names needs neither.

For the name I use field.DeclaringType rather than the type being scanned. When a source is an object of a derived class, an inherited field is then reported under the class that declares it, which is where someone would go looking. A static and an instance field of one class cannot share a name, so scanning a class both as a type and through an object of that class does not merge two events into one entry. Two classes with the same simple name in different namespaces could still look alike, which I accept for a test message.

Order matters as soon as two lists are compared. Reflection does not promise to return fields in any particular order, so the helper sorts the names ordinally before returning them. Duplicates stay in the list on purpose: an event that calls the target twice has to show up twice, otherwise a double subscription would vanish from the result and the whole point would be lost. A field holding null contributes nothing, as it does now.

With that in place the Goal test keeps its exact count of 2 and gains a second assertion, that the list equals its own distinct entries. For the correct panel the list holds A and B, the distinct list is the same, and both assertions pass. For the faulty panel the list holds A and A, the count is still 2, but the distinct list holds only A, so the new assertion fails and xunit prints the repeated name.

The leak test keeps its two checks in a form that prints more. Asserting that the list is not empty before the destroy is the same condition as the count being different from 0, and asserting that it is empty afterwards is the same condition as the count being 0. The difference is in the failure: Assert.Empty shows the contents of the collection, so the surviving event is named directly.

The hide and show cycle is checked only against Goal today, while the leak test already gathers a wider set of match event sources. I move that set into one shared method so that further tests look at the same sources, and add a case where the objectives panel goes through the cycle against all of them. I do not want to write down an expected number there, because I would be guessing how many events the panel uses outside Goal. Instead the test does one cycle, records the names, does another cycle and expects the same list. Starting from a completed cycle keeps anything the panel subscribes to only during match start out of the comparison. If showing adds a handler that hiding does not remove, the second list is longer and the test fails.

The other new case destroys the panel after it has been hidden and shown again. One removal in the destroy path undoes one subscription, so a panel that has subscribed twice would keep a handler even though the plain leak test passes. Here too I assert that the list is not empty first, since an empty result after the destroy proves nothing otherwise, and I let one frame pass so that the destroy takes effect. The sources are collected before the destroy, as they are in the present test.

What remains to be checked by running the suite is whether the panel really behaves this way on the events outside Goal. I expect it probably does, since the Goal count already survives the cycle, and a failure there would be a genuine finding about the panel rather than a reason to relax the test. The comment at the top of the class also says that Handlers counts subscriptions, which stops being accurate, so it has to describe the names instead.

@@ -3,9 +3,9 @@
  * commands and direct calls, checking labels, sprites, unlock states and event subscriptions. The
  * constructor clears PlayerPrefs, builds the startup scene and creates the host whose output
  * Screen reads. Run sends each test's sequence of clicks, swipes and waits to the host. The Corner
- * and Wide swipes are the shots these tests see score and miss. Handlers counts event
- * subscriptions by reflection, so tests can check that panels subscribe once and unsubscribe when
- * destroyed.
+ * and Wide swipes are the shots these tests see score and miss. Handlers names the events an
+ * object is subscribed to, by reflection and once per subscription, so tests can check that panels
+ * subscribe once to each event and unsubscribe when destroyed, and a failure tells which event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,10 +66,13 @@
             return mOutput.ToString();
         }
 
-        /// <summary>How many handlers of the types' static events and the objects' own events call the target.</summary>
-        private static int Handlers(object target, params object[] sources)
-        {
-            int count = 0;
+        /// <summary>
+        /// The types' static events and the objects' own events that call the target, as "Type.Event"
+        /// in ordinal order. An event that calls the target twice is listed twice.
+        /// </summary>
+        private static List<string> Handlers(object target, params object[] sources)
+        {
+            List<string> names = new List<string>();
             foreach (object source in sources)
             {
                 // A Type argument means its static fields are inspected. Any other object means
@@ -81,12 +84,26 @@
                 foreach (FieldInfo field in type.GetFields(flags).Where(f => typeof(System.Delegate).IsAssignableFrom(f.FieldType)))
                 {
                     System.Delegate handlers = (System.Delegate)field.GetValue(source is System.Type ? null : source);
-                    // A null field has no subscribers. Otherwise each handler whose Target is the
-                    // object is counted, so subscribing twice counts 2.
-                    count += handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Target == target);
+                    // A null field has no subscribers. Otherwise the field is named once for each
+                    // handler whose Target is the object, so subscribing twice names it twice.
+                    if (handlers != null)
+                    {
+                        string name = field.DeclaringType.Name + "." + field.Name;
+                        names.AddRange(handlers.GetInvocationList().Where(d => d.Target == target).Select(d => name));
+                    }
                 }
             }
-            return count;
+            // Reflection promises no field order, so the names are sorted to make lists comparable.
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>The sources of the match's events, for Handlers to look through.</summary>
+        private static object[] MatchEventSources()
+        {
+            // Static event sources are given as types and instance sources as objects, matching
+            // how Handlers reads each kind.
+            return new object[] { typeof(ScenarioLogic), typeof(MatchLogic), typeof(Goal), typeof(UiObjectivePanel), TutorialManager.Instance, Object.FindObjectOfType<MatchLogic>().scenarioLogic };
         }
 
         private static void PlayCareerMatch(int balls)
@@ -379,7 +396,41 @@
             hud.Show(false);
             // Hiding and showing the panel again must leave exactly two handlers on Goal's static
             // events, not four.
-            Assert.Equal(2, Handlers(hud, typeof(Goal)));
+            List<string> handlers = Handlers(hud, typeof(Goal));
+            Assert.Equal(2, handlers.Count);
+            // They must be on different events: one event heard twice would also make two.
+            Assert.Equal(handlers.Distinct(), handlers);
+        }
+
+        [Fact]
+        public void ObjectivesPanelShownAgainAddsNoMatchEventHandlers()
+        {
+            Run("click UIRoot/MainMenu/PlayButton", "wait 4");
+            UiTargetObjective hud = Find<UiTargetObjective>();
+            object[] sources = MatchEventSources();
+            hud.Hide(false);
+            hud.Show(false);
+            List<string> shownOnce = Handlers(hud, sources);
+            Assert.NotEmpty(shownOnce);
+            // A second round must end with the same events, each named as often as before.
+            hud.Hide(false);
+            hud.Show(false);
+            Assert.Equal(shownOnce, Handlers(hud, sources));
+        }
+
+        [Fact]
+        public void ObjectivesPanelShownAgainLeavesTheMatchEventsWhenDestroyed()
+        {
+            Run("click UIRoot/MainMenu/PlayButton", "wait 4");
+            UiTargetObjective hud = Find<UiTargetObjective>();
+            object[] sources = MatchEventSources();
+            hud.Hide(false);
+            hud.Show(false);
+            Assert.NotEmpty(Handlers(hud, sources));
+            // A handler added twice but removed once would still be named after the destroy.
+            Object.Destroy(hud.gameObject);
+            Engine.Frame();
+            Assert.Empty(Handlers(hud, sources));
         }
 
         [Theory]
@@ -391,16 +442,15 @@
         {
             Run("click UIRoot/MainMenu/PlayButton", "wait 4");
             GuiPanel panel = Find("UIRoot/Hud/" + path).GetComponent<GuiPanel>();
-            // Static event sources are given as types and instance sources as objects, matching
-            // how Handlers reads each kind.
-            object[] sources = { typeof(ScenarioLogic), typeof(MatchLogic), typeof(Goal), typeof(UiObjectivePanel), TutorialManager.Instance, Object.FindObjectOfType<MatchLogic>().scenarioLogic };
+            object[] sources = MatchEventSources();
             // The panel must be subscribed to at least one event before it is destroyed, or the
             // check after would prove nothing.
-            Assert.NotEqual(0, Handlers(panel, sources));
+            Assert.NotEmpty(Handlers(panel, sources));
             Object.Destroy(panel.gameObject);
-            // One frame lets the destroy take effect before the events are counted again.
+            // One frame lets the destroy take effect before the events are looked through again.
             Engine.Frame();
-            Assert.Equal(0, Handlers(panel, sources));
+            // A failure here lists the events that still call the destroyed panel.
+            Assert.Empty(Handlers(panel, sources));
         }
 
         [Fact]
